A details model marked as a report still offers the general REST data formats through RestDataOptions: Raw, which reports do not offer, and none of CSV, Excel, Pdf or Html. It also hands back a selected format that reports do not offer, so the generated request can name an output type that the report page never lists. For a report, the offered formats should be the report formats, and an unsuitable selection should read as the default format. Integrations that are not reports must keep their present list and selection, and the stored choice must not be lost.

The model carries two format lists and a flag, and nothing joins them. RestDataOptions always builds Default, JSON and Raw, even when IsReport is true. RestDataOptionsForReport builds the six report formats, which leave Raw out. SelectedRestData returns whatever was stored. So the model can say it is a report, offer Raw, and hold Raw as the choice, while its own report list contradicts all of that. Every reader has to remember to look at IsReport first, and one that forgets gets a wrong answer with no sign of it.

This matters because the selection leaves the model. The controller switches on SelectedRestData, copies it onward, and writes it into the outputtype query parameter of the sample request. With IsReport true and Raw stored, that parameter reads outputtype=Raw today, for an integration whose report list has no Raw entry. The model is the one place that knows both the flag and the lists, so I want the answer to come from here and not from each reader.

For the list, I let RestDataOptions return RestDataOptionsForReport when the flag is set. The alternative is a third property that chooses between the two, but then the misleading one stays and every reader has to move over. Code that already picks the report list itself for reports sees no difference, and code that reads RestDataOptions without checking now gets the right formats. It remains a new array on each read in both cases, so nobody ends up sharing one.

For the selection, I put the check in the getter and leave the setter a plain assignment. A setter that corrected the value would depend on IsReport being assigned first. The controller sets properties one after another, and a model filled from a posted form gives no order I would want to rely on. Reading late means both orders give the same result. It also keeps the stored choice: if IsReport goes back to false, the original value is returned again.

I considered applying the same rule in the other direction, so that CSV on something that is not a report would also read as Default. I am leaving that out on purpose. The action that describes a rule or flow takes this model as its parameter, and a form that does not post IsReport leaves it false. In that case a false flag does not prove the integration is not a report, and turning CSV into Default would probably break a legitimate report request. A true flag has to be set by someone, so it is safe to act on. Whether the form posts the flag still has to be checked; if it does not, the described request keeps the stored value as it does now.

Two examples make the difference concrete. With IsReport true and SelectedRestData set to Raw, the present getters return Raw and a list of Default, JSON, Raw. Under the new ones the selection reads Default and the list is Default, JSON, CSV, Excel, Pdf, Html. With IsReport true and CSV stored, the selection is CSV before and after, but the list from RestDataOptions now actually contains it. With IsReport false and Raw stored, both the selection and the three-entry list are what they are today.

Default is the natural fallback because it is the first entry in both lists, so it is always a format the page can show as chosen. Throwing would be too harsh for a value that only needs to be displayed sensibly, and it would turn an odd posted value into a failed page. The comments have to change as well, since they say that nothing picks between the lists, that the selection is not checked, and that every property is a plain stored value.

Tests should pin the list for both values of IsReport, and Raw on a report reading as Default with the two properties assigned in either order. They should also pin that clearing IsReport brings Raw back, and that CSV with IsReport false still reads as CSV. That last case guards the asymmetry, which someone might otherwise tidy away later.

@@ -2,8 +2,9 @@
  * Extends the shared integration model with the settings shown on an integration's detail view.
  * These cover the run mode, the post-to-flow URL and method, the service endpoint and display
  * type, the chosen REST data format, the folder's pages and steps, and a theme path. As in the
- * base class, every property is a plain stored value. The option arrays only list choices, which
- * the setters do not enforce.
+ * base class, nearly every property is a plain stored value. The exceptions are the REST data
+ * format list and the chosen format, which both follow IsReport when they are read. The option
+ * arrays only list choices, which the setters do not enforce.
  */
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
 using TorveNor.ServiceLayer.Services.Folder;
@@ -64,14 +65,19 @@
         }
 
         /// <summary>
-        /// Builds a new three-element array on every read. The report variant drops Raw and adds
-        /// CSV, Excel, Pdf and Html. IsReport is a separate flag, and nothing here picks between
-        /// the two lists.
+        /// The formats that suit this integration, in a new array on every read. When IsReport is
+        /// set this is the RestDataOptionsForReport list, which drops Raw and adds CSV, Excel, Pdf
+        /// and Html. Otherwise it is Default, JSON and Raw.
         /// </summary>
         public RestDataOption[] RestDataOptions
         {
             get
             {
+                if (isReport)
+                {
+                    return RestDataOptionsForReport;
+                }
+
                 return new RestDataOption[]
                 {
                     RestDataOption.Default,
@@ -111,8 +117,8 @@
         }
 
         /// <summary>
-        /// Six formats in a fixed order, rebuilt on each read. SelectedRestData is not checked
-        /// against either list.
+        /// Six formats in a fixed order, rebuilt on each read and the same whatever IsReport says.
+        /// On a report, SelectedRestData only reads as one of these.
         /// </summary>
         public RestDataOption[] RestDataOptionsForReport
         {
@@ -132,9 +138,23 @@
 
         private RestDataOption selectedRestData;
 
+        /// <summary>
+        /// Reads as Default when IsReport is set and the stored format is not offered for reports.
+        /// The check runs on read, so IsReport may be set before or after this property, and the
+        /// stored format is kept. Without IsReport the stored format is returned unchecked, because
+        /// a posted model may simply not carry the flag.
+        /// </summary>
         public RestDataOption SelectedRestData
         {
-            get { return selectedRestData; }
+            get
+            {
+                if (isReport && Array.IndexOf(RestDataOptionsForReport, selectedRestData) < 0)
+                {
+                    return RestDataOption.Default;
+                }
+
+                return selectedRestData;
+            }
             set { selectedRestData = value; }
         }
 
